Most of the game's families are checked through one or two members only. Only a couple of stored unlock keys are tried. Restart is only pressed in level10. Each level button is only pressed from the level before it. The single punching bag is only beaten at exactly 10 health. The timer text is only read at a couple of values. The zombie trigger is only shown a handful of foreign tags, and only id 3 is passed to unityshow.

A slip that affects one level, key, time or tag can pass unnoticed. Each member should get its own case, so that a failure names the one that broke.

The button walk in ButtonsLoadTheirScenes uses a local function, Loads. It looks up the gameController, invokes the named button through reflection, and then checks the active scene and whether the loading screen is showing. Only that walk can use it. Any new test that wants to press a button by name would have to repeat the reflection. So I lift the lookup and invoke into one private static helper, Press, which returns the controller it pressed on. Loads keeps its signature and assertions and calls Press. The comment about buttons having to be public and taking no arguments moves onto the helper, because that is where the reflection now lives.

The walk ends by pressing restartbutton in level10. It asserts the scene name, build index 11, that the old prisoner compares equal to null, and that a new prisoner exists. That is one level out of ten. Restart reloads whatever scene is active, so a bug that only shows in one level, such as a wrong build index being reloaded, would pass. I want a theory over n from 1 to 10. Each case loads level n, steps a frame and remembers the "gameController" object. It presses restart and then checks five things: the name is still level n, the build index is n + 1, there is no loading screen, the old object is destroyed, and a fresh one exists.

I use the controller object rather than the prisoner as the marker of a reload. The walk calls Find on "gameController" in every level it passes through, so that object surely exists in each level. I am less sure the prisoner does. The build index check rests on the levels standing in order in Host's list. Level10 sits at 11, so level n is probably at n + 1, with Start and LevelSelect ahead of the levels. If Host ever reorders its list, that one assertion is the one that has to follow.

Here is an example. Today a restart pressed in level04 is never tried. With the theory, the case n = 4 loads level04, presses restart, and expects the name "level04" and build index 5.

Each level button is only pressed from the level that precedes it in the walk. A theory that presses "level" + n from level01, where the constructor leaves us, checks that every button works from level01, not only from the level before it. It expects the scene name built with the same {n:00} format the walk uses, and the loading screen shown on the controller it was pressed on. That mirrors what Loads checks for the level buttons.

The unlock keys are the next family. The stored-key test sets level9 and sees level10 become interactable on LevelSelect's first frame. Nothing checks that level5 unlocks level6, or that a key leaves every button but its successor locked. The theory stores "level" + n for n from 1 to 9, loads LevelSelect and steps one frame. It then walks every button from level2 to level10 and asserts that exactly the one for n + 1 is interactable.

To walk the buttons by number I build an array from lm.level2 through lm.level10. This lets the compiler infer the element type, so I need no new using and no reflection over fields. Reflection here would also depend on whether interactable is a field or a property in Host's fake. Assert.True with a message naming the button makes a failure say which level misbehaved. Plain Assert.Equal on two bools would not.

A companion fact loads LevelSelect with no key stored and expects all nine buttons locked. That pins the starting state the unlock theory measures against.

As an example, take the case n = 5. The array entry at index 4 is level6 and must be interactable. Level2 to level5 and level7 to level10 must not be. Under the present tests a mix-up that unlocked level7 from key level5 would go unseen. Under the new ones the failure reads "level7 button".

The zombie trigger is told a handful of foreign tags, and it wakes only for PLAYERDETECT. A theory touches it with each tag another object reacts to: Box, box, Box2, Pin, LevelClear, Movetowardsenemy and Movetowardsenemy1. Each case asserts that the trigger is still alive and the zombies still hidden. It then sends PLAYERDETECT and expects the zombies awake. That second step shows a foreign tag did not quietly disable the trigger. Reading Zombies after the trigger is destroyed is safe, because the existing test reads it right after the touch that destroys it.

The single bag is beaten only at health 10. A theory with health 11, 10, 1 and 0 assigns pbag1health, steps a frame and compares the item's active flag to the expected value. Health 11 must not be enough and the rest must be, matching "10 or less". I take 11 as the boundary because the three-bag test probably uses the same threshold for its first bag. If the single bag differs, this is the case that says so.

For the timer, the format is whole minutes and two-digit seconds. I add a theory over 300, 125, 65, 60, 59 and 9 seconds, which must show "5:00", "2:05", "1:05", "1:00", "0:59" and "0:09". That catches an unpadded seconds field or a minute taken from the wrong division. Each case also steps a second of frames without ok. The constructor leaves play frozen at timeScale 0, so the text must stay the same and the failed screen must stay hidden. This extends what the stopped-timer fact shows for an unstarted timer to a started one.

For ads, the ad-id test shows the open asked for 2 and unityshow(3) appended 3. A theory over ids 1, 2, 3 and 7 calls unityshow twice with the same id and expects the record to read 2, id, id. This shows the id is passed straight through and that repeats are not dropped. I avoid negative ids, since nothing suggests they are meaningful.

The header comment lists what the tests check. I add a sentence that the theories repeat one check across each member. None of the existing facts lose an assertion: the walk keeps its assertions and only calls Press, the level9 key test, the single-bag fact and the ad-id test stay as they are, and the theories only widen them.

@@ -3,7 +3,8 @@
  * stores, loads level01 and steps one frame. Each test then calls button methods, sends touches
  * with Host.Touch and steps frames with Host.Run. Finally it checks the objects' active flags,
  * texts, positions and facings, along with the recorded interstitials, opened addresses, prefs,
- * game id, timeScale and audio pause.
+ * game id, timeScale and audio pause. Theories repeat one check over each level, stored key,
+ * timer value, tag or ad id, so that a failure names the member that broke.
  */
 using System.Linq;
 using Invector;
@@ -78,10 +79,7 @@
     {
         void Loads(string button, string scene, bool loadingShown = true)
         {
-            var gc = Find<gameController>("gameController");
-            // Buttons are called by name through reflection, so each must be a public method that
-            // takes no arguments.
-            typeof(gameController).GetMethod(button).Invoke(gc, null);
+            var gc = Press(button);
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
             Assert.Equal(loadingShown, gc.loadingscreen.activeSelf);
         }
@@ -104,6 +102,65 @@
         Assert.NotNull(GameObject.Find("prisoner"));
     }
 
+    /// <summary>
+    /// Calls a gameController button by name, as a UI button would, and returns the controller it
+    /// was called on. Buttons are called through reflection, so each must be a public method that
+    /// takes no arguments.
+    /// </summary>
+    static gameController Press(string button)
+    {
+        var gc = Find<gameController>("gameController");
+        typeof(gameController).GetMethod(button).Invoke(gc, null);
+        return gc;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachLevelButtonLoadsItsLevelFromTheFirstLevel(int n)
+    {
+        // Every level button works from level01, not only from the level before it as in the walk
+        // above, and shows the loading screen of the level it was pressed in.
+        var gc = Press("level" + n);
+        Assert.Equal($"level{n:00}", SceneManager.GetActiveScene().name);
+        Assert.True(gc.loadingscreen.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void RestartReloadsTheLevelItIsPressedIn(int n)
+    {
+        SceneManager.LoadScene($"level{n:00}");
+        Host.Run(0.1f);
+        var before = GameObject.Find("gameController");
+        var gc = Press("restartbutton");
+        // The levels stand in order in Host's list, so level n is at build index n + 1 and level10
+        // at 11. Restart reloads that same scene without the loading screen, and the controller
+        // found before it is destroyed.
+        Assert.Equal($"level{n:00}", SceneManager.GetActiveScene().name);
+        Assert.Equal(n + 1, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(gc.loadingscreen.activeSelf);
+        Assert.True(before == null);
+        Assert.NotNull(GameObject.Find("gameController"));
+    }
+
     [Fact]
     public void StoreLinksOpenAndExitQuits()
     {
@@ -141,6 +198,42 @@
         SceneManager.LoadScene("LevelSelect");
         Host.Run(0.1f);
         Assert.True(Find<levelmanager>("levelmanager").level10.interactable);
+    }
+
+    [Fact]
+    public void NoStoredKeyLeavesEveryButtonLocked()
+    {
+        SceneManager.LoadScene("LevelSelect");
+        Host.Run(0.1f);
+        var lm = Find<levelmanager>("levelmanager");
+        var buttons = new[] { lm.level2, lm.level3, lm.level4, lm.level5, lm.level6, lm.level7,
+            lm.level8, lm.level9, lm.level10 };
+        for (var m = 2; m <= 10; m++)
+            Assert.False(buttons[m - 2].interactable, $"level{m} button");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachStoredKeyUnlocksOnlyTheLevelAfterIt(int n)
+    {
+        // The key level n unlocks the button of level n + 1 and leaves every other button locked,
+        // whichever level it is stored for.
+        PlayerPrefs.SetInt("level" + n, 1);
+        SceneManager.LoadScene("LevelSelect");
+        Host.Run(0.1f);
+        var lm = Find<levelmanager>("levelmanager");
+        var buttons = new[] { lm.level2, lm.level3, lm.level4, lm.level5, lm.level6, lm.level7,
+            lm.level8, lm.level9, lm.level10 };
+        for (var m = 2; m <= 10; m++)
+            Assert.True(buttons[m - 2].interactable == (m == n + 1), $"level{m} button");
     }
 
     [Fact]
@@ -210,6 +303,25 @@
         Assert.True(trigger == null);
     }
 
+    [Theory]
+    [InlineData("Box")]
+    [InlineData("box")]
+    [InlineData("Box2")]
+    [InlineData("Pin")]
+    [InlineData("LevelClear")]
+    [InlineData("Movetowardsenemy")]
+    [InlineData("Movetowardsenemy1")]
+    public void TheZombieTriggerIgnoresEveryOtherTag(string tag)
+    {
+        // A tag that another object reacts to leaves the zombies asleep and the trigger in place,
+        // so PLAYERDETECT still wakes them afterwards.
+        var trigger = Find<MyTriger>("zombietrigger");
+        Host.Touch("zombietrigger", tag);
+        Assert.False(trigger == null || trigger.Zombies.activeSelf);
+        Host.Touch("zombietrigger", "PLAYERDETECT");
+        Assert.True(trigger.Zombies.activeSelf);
+    }
+
     [Fact]
     public void OtherTagsDoNothing()
     {
@@ -312,6 +424,21 @@
         Assert.True(bag.item.activeSelf);
     }
 
+    [Theory]
+    [InlineData(11, false)]
+    [InlineData(10, true)]
+    [InlineData(1, true)]
+    [InlineData(0, true)]
+    public void TheSingleBagFallsAtTenHealthOrLess(int health, bool shown)
+    {
+        // Like the first of the three bags, the single bag needs its health down to 10: 11 is not
+        // low enough, and anything under 10 is.
+        var bag = Find<singlePunchingBag>("singlebag");
+        bag.pbag1health = health;
+        Host.Run(0.1f);
+        Assert.Equal(shown, bag.item.activeSelf);
+    }
+
     [Fact]
     public void LevelClearFreezesBehindTheClearedScreen()
     {
@@ -363,6 +490,25 @@
         Assert.Equal(300, Find<timer>("timer").timeLeft);
     }
 
+    [Theory]
+    [InlineData(300, "5:00")]
+    [InlineData(125, "2:05")]
+    [InlineData(65, "1:05")]
+    [InlineData(60, "1:00")]
+    [InlineData(59, "0:59")]
+    [InlineData(9, "0:09")]
+    public void StartTimerShowsWholeMinutesAndPaddedSeconds(int seconds, string shown)
+    {
+        // Minutes are not padded and seconds always take two digits. Before ok, play is frozen at
+        // timeScale 0, so a second of frames leaves the text as it was and the level unfailed.
+        var t = Find<timer>("timer");
+        t.startTimer(seconds);
+        Assert.Equal(shown, t.text.text);
+        Host.Run(1);
+        Assert.Equal(shown, t.text.text);
+        Assert.False(t.levelfailed.activeSelf);
+    }
+
     [Fact]
     public void InterstitialsAreAskedById()
     {
@@ -371,4 +517,19 @@
         Find<testads>("testads").unityshow(3);
         Assert.Equal(new[] { 2, 3 }, ConsoliAds.Instance.interstitials);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void UnityshowAsksForTheIdItIsGivenEachTime(int id)
+    {
+        // The id is passed through as given, and asking twice records it twice after the 2 that
+        // opening the level asked for.
+        var ads = Find<testads>("testads");
+        ads.unityshow(id);
+        ads.unityshow(id);
+        Assert.Equal(new[] { 2, id, id }, ConsoliAds.Instance.interstitials);
+    }
 }
